When a countdown's value has no whole number that fits in an int, such as NaN, an infinity or three billion, the countdown viewer still writes a number, typically a huge negative one, and says nothing. It should show its "#" placeholder instead and log a warning that gives the offending value.

The existing warning for a wrong invoker also misleads: it blames Countdown rather than the viewer and does not say what invoked it. It should name CountdownViewer, say which kind of spark called, and note that the text stays as it was. Ordinary values must display exactly as today, and the output must still fire every time.

The update effect takes the invoking countdown's CurrentValue, rounds it with midpoints away from zero, casts the result straight to int and writes that as text. The rounding is fine. The cast is the weak point: in an unchecked context C# does not define the result of converting a floating-point value that is NaN, infinite or outside the int range, and it raises nothing either. CurrentValue is probably a float, so all of those inputs can occur, for instance after a division by zero in whatever feeds the countdown.

Two examples show the difference. With 2.5, the present lines round to 3 and write "3", and the new lines do the same. With 3000000000, the rounding leaves the value alone, the cast typically yields -2147483648, and the player sees that as the remaining time with nothing in the console. Under the new lines the range check fails, the text becomes "#" and a warning carries the value. NaN follows the same path, because both comparisons against it are false; that is why I write the condition as "inside the range" rather than testing for "below or above", which NaN would slip past.

For the fallback text I reuse the "#" that Initialize already assigns. It is already what the viewer shows before any update, so it reads as "no number yet", and giving it a name keeps the two uses in step. Leaving the previous text in place would be the other obvious choice, but a stale "12" on screen looks like a working countdown, which is the kind of quiet failure I want to get rid of. Clamping to the nearest int has the same flaw, and it has no sensible answer for NaN. Printing the rounded value without the cast would cope with three billion, but it could render a small negative such as -0.4 as "-0" on some runtimes, whereas the cast gives "0". So the cast stays, behind the check.

The second half is the wrong-invoker warning. Today it reads "Countdown::Update must be invoked by Countdown::Value Changed", which sends the reader to the wrong spark, since the effect belongs to CountdownViewer. It also leaves out the one fact needed to find the bad connection. I add the type name of the invoker, or "nothing" when the invoker is null, because the pattern match fails for null as well and that branch must not throw while composing its own message. The text is still left alone there: no countdown value has arrived, so there is nothing to judge.

I keep both branches as warnings and let control reach InvokeOutput in every case, as it does now. Throwing would stop whatever is chained after this output over what is only a display problem. The comment above that call speaks only of the invoker mismatch, so it needs to cover the placeholder case too, and the header summary should mention it. One cost I accept is that a countdown stuck on a bad value warns on every update; the mismatch warning already behaves that way, and suppressing repeats would need extra state for little gain.

I read CurrentValue once into a local, so that the value checked and the value reported are the same. I let the compiler infer its type, and that of the rounded result, so the Math.Round overload in use does not change.

Tests should pin 2.5, -2.5 and 2.4 giving "3", "-3" and "2", and -0.4 giving "0". NaN, both infinities and 3000000000 should each give "#" with a warning. An update after a bad value should bring the number back, since nothing is remembered between calls. A wrong invoker should leave the text untouched and be named in the warning, and the output should fire in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * A text viewer driven by a Countdown: its one added effect rounds the invoking countdown's
- * current value and writes it as text, replacing the base text-changing effects.
+ * current value and writes it as text, replacing the base text-changing effects. A value that has
+ * no whole number in the int range (NaN, an infinity, or simply too large) is shown as the
+ * placeholder and reported with a warning.
  */
 using System;
 using ValdeDor.Common.Architecture.Entities;
@@ -15,6 +17,9 @@
     //Use the Symbol called "Countdown" with a "Number Controller" logic core for similar functionality
     public class CountdownViewer : TextViewer
     {
+        // Shown before the first update, and whenever the countdown's value cannot be displayed.
+        private const string PlaceholderText = "#";
+
         private string Text { get => _textTrait.Value; set => _textTrait.Value = value; }
 
         protected override void Initialize()
@@ -22,7 +27,7 @@
             base.Initialize();
 
             // Placeholder text, hidden from editing, since EffectUpdate overwrites it.
-            _textTrait.Value = "#";
+            _textTrait.Value = PlaceholderText;
             _textTrait.IsVisible = false;
 
             this.AddEffectDefinition<EffectUpdate>();
@@ -46,16 +51,31 @@
                 {
                     // Midpoints round away from zero: 2.5 shows "3", -2.5 shows "-3", 2.4 shows
                     // "2".
-                    int roundedValue = (int)Math.Round(datumInvoker.CurrentValue, 0, MidpointRounding.AwayFromZero);
-                    _spark.Text = $"{roundedValue}";
+                    var currentValue = datumInvoker.CurrentValue;
+                    var roundedValue = Math.Round(currentValue, 0, MidpointRounding.AwayFromZero);
+
+                    // NaN fails both comparisons, so it gets the placeholder just like the
+                    // infinities and any other value outside the int range.
+                    if (roundedValue >= int.MinValue && roundedValue <= int.MaxValue)
+                    {
+                        _spark.Text = $"{(int)roundedValue}";
+                    }
+                    else
+                    {
+                        _spark.Text = PlaceholderText;
+                        Debug.LogWarning($"CountdownViewer::Update cannot show the value {currentValue} as a " +
+                            $"whole number, the text is set to \"{PlaceholderText}\"");
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("Countdown::Update must be invoked by Countdown::Value Changed");
+                    string invokerName = invoker == null ? "nothing" : invoker.GetType().Name;
+                    Debug.LogWarning("CountdownViewer::Update must be invoked by Countdown::Value Changed, " +
+                        $"but was invoked by {invokerName}, the text is left unchanged");
                 }
 
                 // The output fires even when the invoker was not a Countdown and the text was left
-                // unchanged.
+                // unchanged, or when its value could not be shown and the placeholder was written.
                 InvokeOutput(invoker, 0);
             }
         }
